When the cursor appears or recording mode is switched on while the player stands beside a placed piece, its floating prompt vanishes and stays gone until they walk out and back in. It should return once neither applies, so the player still sees the available actions.

ActualizaIcono3d does all its work inside the check that miicono is not null. When ACTIVAELEMENTOSPARAGRABAR is set or the cursor is visible, it destroys the prompt rather than hiding it. From then on miicono compares equal to null, so every later call falls straight through, and the comment there admits that only a fresh OnTriggerEnter brings the prompt back. A player who opens and closes a window while standing still is left without any label.

I want the prompt to come back from the same method that removes it. Rebuilding whenever miicono is null and guiON is true looks simpler, but it would also create a prompt that was never shown in the first place, for example if entry deliberately left it out. So I keep a small mark, ICONOSUSPENDIDO, that becomes true only when an existing prompt is taken down for one of these two reasons. Deactivating the object instead of destroying it is another option, but other code probably relies on the destroyed reference, so I leave that behaviour alone.

The rebuild also requires guiON, so leaving the trigger or starting a move does not bring the prompt back. It requires both hiding conditions to be over as well; otherwise each call would instantiate a prompt only to destroy it again. MuestraIcono3d finishes by calling ActualizaIcono3d, which then finds a live miicono, recomputes the mark as false and carries on, so the recursion goes one level deep. A machine that becomes busy while a window is open still has to be checked separately.

Take a live prompt and CURSOROCULTO false: it is destroyed today, and with CURSOROCULTO true again the next call does nothing. With the mark, that first call leaves ICONOSUSPENDIDO true and the later one calls MuestraIcono3d. A test should pin down that return, the same for recording mode, and that no prompt appears when guiON is false or when none was suspended.

@@ -48,6 +48,11 @@
     /// the prompt is not refreshed and m_Action1 presses start no move.
     /// </summary>
     bool OCUPADA = false;
+    /// <summary>
+    /// True after ActualizaIcono3d removes a prompt because of recording mode or a visible cursor;
+    /// the prompt is rebuilt once both are over, if guiON is still true.
+    /// </summary>
+    bool ICONOSUSPENDIDO = false;
     public bool ESUNACOLMENA;
     public bool ESUNALUZ = false;
     public GameObject OBJETOLUZ;
@@ -354,10 +359,17 @@
     }
     public void ActualizaIcono3d()
     {
+        if (miicono == null && ICONOSUSPENDIDO && guiON && !VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR && VariablesGlobales.CURSOROCULTO)
+        {
+            // MuestraIcono3d calls back here with the new prompt, which clears ICONOSUSPENDIDO.
+            MuestraIcono3d();
+            return;
+        }
         if (miicono != null)
         {
    // The prompt is destroyed, not hidden, while ACTIVAELEMENTOSPARAGRABAR is set or the cursor is
-   // visible; it returns only when OnTriggerEnter calls MuestraIcono3d again.
+   // visible; ICONOSUSPENDIDO remembers it so that a later call can rebuild it.
+            ICONOSUSPENDIDO = VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR || !VariablesGlobales.CURSOROCULTO;
    if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR)
    {
     Destroy(miicono);
